A mistyped command kills the typed-command player. `click` or `key` with no argument, `wait` with no number or with something that isn't a number, a key name that doesn't exist, or a non-numeric button position all throw out of `Run`, and the whole session ends. The same happens when a game handler throws during a click.

Malformed commands should get a short line saying what was expected, and no game time should pass for them. A click on a missing button should come back in the command's returned text, saying how many buttons of that name there are, instead of going straight to the console. The session should survive errors.

`Run` splits the line and dispatches on the first word. Every argument is read without any check. `click` reads `words[1]` and, when there is a third word, calls `int.Parse(words[2])`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. So a bare `click`, `key` or `wait` throws an IndexOutOfRangeException, and `wait soon` or `click Play two` throws a FormatException. `key Escpae` throws an ArgumentException. `Main` calls `Run` with nothing around it, so any of these ends the loop and the process. For a tool whose whole point is letting a person type commands, one typo ending the game is the worst possible answer.

There is a second weakness in `Click`. When no such button exists, it writes "no button NAME N" with `Console.WriteLine` and returns nothing. `Run` returns that command's output to its caller, and the tests build a transcript by concatenating what `Run` returns over a list of commands. That failure message therefore never lands in the transcript; it only leaks to standard output. The message also does not say whether the name was wrong or the position was too high.

I want each argument problem answered in `Run`'s own returned text, as one line that names what was expected. The existing fallback for unknown commands already works this way: it returns a usage line early without stepping the engine. Malformed commands should follow the same pattern and return early. That way no second of game time passes for a command that did nothing. This matters for scripted tests, where an accidental extra second could change timers.

For parsing I switch to the `TryParse` forms with the same settings as today, so every input that parses now still parses to the same value. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that with the invariant culture. `int.Parse(string)` is the plain current-culture parse, so I use plain `int.TryParse`. `Enum.TryParse<KeyCode>` is case-sensitive, as `Enum.Parse<KeyCode>` is, and it also accepts numeric strings, just as before.

Some values parse today but make no sense, and I reject them explicitly. For `wait` these are negative numbers and the non-finite values "NaN" and "Infinity". An infinite or NaN step is probably a hang or a broken clock in `Engine.Step`, and a negative one probably runs time backwards. For `click`, positions below 1 are rejected. Today `click Play 0` reaches `ElementAtOrDefault(-1)`, gets null and reports "no button Play 0", which hides the real mistake. With the check in `Run`, `Click` can assume n is at least 1.

I considered wrapping the whole body of `Run` in a try/catch and turning any exception into a message. That would also swallow exceptions from game code during tests, which call `Run` directly and ought to see them. Instead I validate arguments precisely in `Run` and put the catch-all only in `Main`. There it keeps an interactive session alive when a button handler throws, and prints the command and the exception message. Tests never pass through `Main`, so they still fail loudly on real game errors.

`Click` becomes a function that returns its message instead of printing it. It collects the matching buttons into an array so it can both pick the n-th and report the count. The message keeps the old "no button NAME N" prefix and adds "(only K found)" when at least one button of that name exists. Then "no button" alone means the name is wrong, and a count means the position is too high. Clicking a non-interactable button stays silent. `Show` already marks such buttons, and changing that would alter transcripts for a case that is not an error in the command itself. A click that finds no button still lets one second pass, as it does today, because that path is unchanged apart from where its message goes.

Take `wait` with nothing after it. Today it throws IndexOutOfRangeException out of `Run`. From now on it returns "wait needs a number of seconds, such as wait 0.5\n" and the clock does not move. Now take `click Play 2` when only one active Play button exists. Today "no button Play 2" goes to the console, `Run` returns an empty string, and one second passes. From now on the same second passes and `Run` returns "no button Play 2 (only 1 found)\n". `click Play 1` on an interactable button behaves exactly as before and returns an empty string.

Existing callers are unaffected on their good paths. `Player.Boot`, `Run("show")` and `Run("click Suggestion " + (index + 1))` with a valid index produce the same results. The only visible difference for a caller is that a missing-button message now appears in the returned string instead of on the console, which the task asks for. The comments on `Run` and `Click` need updating to state the new reporting.

A test should pin down several things. A bare `click`, `key` and `wait` each return their usage line. `wait -1` and `wait NaN` are rejected. `key Nope` is rejected. `click X 0` is rejected. A too-high position returns the "only K found" text. After each malformed command, the same scene and timer state shows up in the following `show` as before it.

@@ -12,7 +12,13 @@
 		Boot();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			Console.Write(Run(line));
+			try {
+				Console.Write(Run(line));
+			}
+			catch (Exception e) {
+				// A handler of the game failed; report it and keep the session going.
+				Console.WriteLine("error in \"" + line + "\": " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 	}
 
@@ -38,6 +44,7 @@
 	}
 
 	// Runs one command; `wait S` lets S seconds pass, any other command is followed by one second.
+	// A command with a missing or malformed argument returns a line saying what was expected and lets no time pass.
 	public static string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string output = string.Empty;
@@ -49,13 +56,34 @@
 				output = Show();
 				break;
 			case "click":
-				Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+				if (words.Length < 2) {
+					return "click needs a button name: click NAME [N]\n";
+				}
+				int n = 1;
+				if (words.Length > 2 && (!int.TryParse(words[2], out n) || n < 1)) {
+					return "click: " + words[2] + " is not a position; N counts from 1\n";
+				}
+				output = Click(words[1], n);
 				break;
 			case "key":
-				Input.Press(Enum.Parse<KeyCode>(words[1]));
+				KeyCode key;
+				if (words.Length < 2) {
+					return "key needs a key name, such as key Escape\n";
+				}
+				if (!Enum.TryParse(words[1], out key)) {
+					return "key: " + words[1] + " is not a key name, such as Escape\n";
+				}
+				Input.Press(key);
 				break;
 			case "wait":
-				Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					return "wait needs a number of seconds, such as wait 0.5\n";
+				}
+				if (!float.IsFinite(seconds) || seconds < 0) {
+					return "wait: " + words[1] + " is not a finite number of seconds from 0 up\n";
+				}
+				Engine.Step(seconds);
 				return output;
 			case "quit":
 				Engine.quit = true;
@@ -86,14 +114,17 @@
 		return screen.ToString();
 	}
 
-	// Clicks the n-th active button of that name, if it is interactable.
-	static void Click(string name, int n) {
-		Button button = Engine.Active().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(n - 1);
-		if (button == null) {
-			Console.WriteLine("no button " + name + " " + n);
+	// Clicks the n-th (from 1) active button of that name, if it is interactable.
+	// Returns why nothing was clicked when there is no such button, saying how many of that name there are.
+	static string Click(string name, int n) {
+		Button[] buttons = Engine.Active().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToArray();
+		if (n > buttons.Length) {
+			return "no button " + name + " " + n + (buttons.Length > 0 ? " (only " + buttons.Length + " found)" : "") + "\n";
 		}
-		else if (button.interactable) {
+		Button button = buttons[n - 1];
+		if (button.interactable) {
 			button.onClick.Invoke();
 		}
+		return string.Empty;
 	}
 }
